In the training program editor, the distance and value buttons do not reliably match the selected bar. With miles switched on, the lower distance limit is still the kilometre figure, so short bars the program allows cannot be set, and the longest allowed bar shows a number above the button's upper limit. In kilometres, and for slope, time, watt and rpm, the number is cut off rather than rounded. Each button should show the nearest value in the chosen unit, its distance limits should cover every length the program allows, and a distance set there must stay within the program's own minimum and maximum.

The distance button works in hundreds of the program's length unit, and three pieces of code have to agree on that scale: the limits set in update_new_settings, the number shown by on_route_change, and the length written back by on_distance_change. Today each of them does its own arithmetic, with its own branch for miles, and the results do not line up. That is the root of the problem, more than any single wrong expression.

The clearest fault is the lower limit in miles. The maximum goes through km_to_mi, but the minimum is plain duration_min / 100 in both branches. Take a duration_min of 1000 as an example. In miles the button gets a lower limit of 10, while a bar of length 1000 converts to about 621 and is shown as 6. The bar is legal for the program, yet its number lies below what the button accepts.

The effect on the user follows from the write path. A button value of 10 in miles becomes mi_to_km(1000), which is about 1609. So the shortest length that can be set by hand is 1609, although the program allows 1000. Everything between those two is out of reach in miles but can be set in steps of 100 in kilometres. A display setting should not decide which programs a user can build.

The upper end has a smaller version of the same mismatch. With duration_max at 50000, the converted figure is about 31068, and the integer division makes the limit 310. The display path adds a half before its cast, so a bar of length 50000 is shown as 311, one above the limit. The highest value the button allows writes about 49889, so the true maximum cannot be set either.

The remaining fault is rounding. In kilometres the bar length is divided by 100 and cast to int, which truncates, while the miles branch rounds. A bar set to 11 in miles is stored as 1770; viewed in kilometres it shows as 17, though 18 is much closer. Slope is multiplied by 10 and cut off in the same way, so a slope of 2.29 shows as 22 instead of 23. Time, watt and rpm are cast straight to int as well.

The smallest repair would be to convert the minimum inside the miles branch and leave the rest. I do not want that, because the limits would still be computed by truncation and the display by rounding. With a minimum of 1000 it happens to give 6 on both sides, but the maximum would still give 310 against 311. The two sides only agree in general if they go through the same function, so distance_to_button serves both the limits and the selected bar.

Using one function has a useful property. The conversion and the rounding never reverse the order of two lengths, so any length between duration_min and duration_max lands on a number between the two limits. I do not have to know how ValueButton treats a number outside its limits, although it probably clamps it; for bars within the program's own range the question no longer comes up.

I also consider rounding the minimum up and the maximum down, so that every button position stands for a legal length without further care. That fails at the edges. For a minimum of 1000 in miles the limit would be 7, but the bar itself rounds to 6, and the display would again fall outside the button. Rounding to nearest on both sides and handling the edge when writing is the better split.

That edge needs handling because the nearest button value may lie slightly outside the program's range. A value of 6 in miles converts back to about 966, below a minimum of 1000, and 311 converts to about 50051, above 50000. So button_to_distance holds the result between duration_min and duration_max. Stepping down to 6 then stores 1000, and stepping up to 311 stores 50000, and both read back as the same number on the button.

With the numbers side by side, for a minimum of 1000 and a maximum of 50000 in miles, the present limits are 10 and 310 and the new ones are 6 and 311. In kilometres they are 10 and 500 before and after, since these are multiples of 100. A limit that is not a multiple of 100 does move: 250 gives 2 today and 3 with rounding. That is the same figure a bar of that length shows, which is what I want.

Writing back also rounds instead of truncating. A button value of 4 in miles converts to about 643.7, which is stored as 643 today and as 644 afterwards. This affects only lengths set from now on, and in kilometres a value within the program's range still writes exactly i * 100. The stored figure stays a whole number in the same unit, so saved programs keep their meaning and nothing about the file format is involved.

For rounding itself I use Math.Floor on the value plus a half, rather than Math.Round, which sends exact halves to the even neighbour. The miles branch already adds a half before its cast, so positive values keep that behaviour, and 12.5 becomes 13. Floor matters for slope, which can be negative: a plain cast after adding a half would turn -22.6 into -22, whereas Floor gives -23. The time and value displays use the same helper, so all the buttons follow one rule.

One thing is worth checking in ValueButton: whether set_value reports back through on_value_change. If it does, merely selecting a bar probably already writes a rounded length today, and that would continue, only with the nearest step instead of the one below. I do not add a guard for it here, because it would have to read a bar by a route number that may be stale while a new program is being loaded. It is a separate question from the scale.

A test should pin down the agreement rather than isolated figures. In both units, the numbers shown for a bar at duration_min and at duration_max should equal the button limits, and writing either limit back should give a length inside the range. Beyond that, 1770 in kilometres should show 18, a slope of 2.29 should show 23, and a slope of -2.26 should show -23. A value strictly between the limits, such as 10 in miles, should store 1609 and read back as 10.

@@ -46,7 +46,14 @@
 		/// Holds the one-based index of the selected bar, with 0 meaning no bar.
 		/// </summary>
 		protected ValueButton my_route         = null;
+		/// <summary>
+		/// Holds the length of the selected bar: hundreds of the length unit, converted when the
+		/// display is in miles, for DISTANCE programs, and the unscaled length for TIME programs.
+		/// </summary>
 		protected ValueButton my_distance      = null;
+		/// <summary>
+		/// Holds the value of the selected bar, in tenths for SLOPE programs and unscaled otherwise.
+		/// </summary>
 		protected ValueButton my_slope         = null;
 		/// <summary>
 		/// Static, so in EDIT mode restart() picks up whatever program was placed here before the
@@ -269,20 +276,11 @@
 			{
 				case TrainRoute.LengthType.DISTANCE:
 					// Distance is shown in hundreds of the program's length unit; e.g.
-					// duration_max 50000 gives an upper limit of 500. In miles the maximum is
-					// converted and truncated to an int before the integer division, while the
-					// minimum is not converted.
-					if(CoreSettings.instance().my_system_options.my_is_in_miles)
-					{
-						int m = (int) StringFormatter.km_to_mi(((double) my_program.duration_max)) / 100;
-						my_distance.set_border_values(my_program.duration_min / 100, m);
-						my_distance.set_value_step(1, 1);	
-					}
-					else
-					{
-						my_distance.set_border_values(my_program.duration_min / 100, my_program.duration_max / 100);
-						my_distance.set_value_step(1, 1);	
-					}
+					// duration_max 50000 gives an upper limit of 500, or 311 in miles. The limits
+					// use the same conversion as the bars, so every length the program allows
+					// falls between them.
+					my_distance.set_border_values(distance_to_button(my_program.duration_min), distance_to_button(my_program.duration_max));
+					my_distance.set_value_step(1, 1);
 					my_distance.set_has_time(false);
 					break;
 					
@@ -342,6 +340,44 @@
 	        update_new_settings();			
 		}
 		
+		/// <summary>
+		/// Rounds to the nearest whole number, with halves going up; e.g. 12.5 gives 13 and -22.6
+		/// gives -23.
+		/// </summary>
+		protected int to_nearest(double d)
+		{
+			return (int) Math.Floor(d + 0.5d);
+		}
+		
+		/// <summary>
+		/// Converts a length of a DISTANCE program to the number shown on the distance button;
+		/// e.g. 1000 gives 10, or 6 in miles.
+		/// </summary>
+		protected int distance_to_button(double length)
+		{
+			if(CoreSettings.instance().my_system_options.my_is_in_miles)
+				length = StringFormatter.km_to_mi(length);
+			
+			return to_nearest(length / 100d);
+		}
+		
+		/// <summary>
+		/// Converts a number on the distance button back to a length of a DISTANCE program. The
+		/// outermost button values may stand for a length just outside the program's range, so the
+		/// result is kept between duration_min and duration_max.
+		/// </summary>
+		protected int button_to_distance(int value)
+		{
+			double length = value * 100;
+			if(CoreSettings.instance().my_system_options.my_is_in_miles)
+				length = StringFormatter.mi_to_km(value * 100);
+			
+			if(length < my_program.duration_min) length = my_program.duration_min;
+			if(length > my_program.duration_max) length = my_program.duration_max;
+			
+			return to_nearest(length);
+		}
+		
 		// When the current route has changed
 		protected void on_route_change(int i)
 		{
@@ -353,28 +389,15 @@
 			if(i >= 0)
 			{
 				my_route.set_value(i + 1);
+				// The buttons show the nearest step; the bar itself keeps its exact numbers.
 				if(my_program.length_type == TrainRoute.LengthType.DISTANCE)
-				{
-					if(CoreSettings.instance().my_system_options.my_is_in_miles)
-					{
-						double miles = StringFormatter.km_to_mi(my_program.get_bar_length(i));
-						
-						// Rounds to the nearest hundred miles; e.g. 1260 gives 12.6 + 0.5, stored
-						// as 13.
-						my_distance.set_value((int)(((int) miles) / 100d + 0.5d));
-					}
-					else
-					{
-						// Truncates rather than rounds; e.g. a bar length of 1250 shows as 12.
-						my_distance.set_value((int)(my_program.get_bar_length(i) / 100d));
-					}
-				}
+					my_distance.set_value(distance_to_button(my_program.get_bar_length(i)));
 				else
-					my_distance.set_value((int)my_program.get_bar_length(i));
+					my_distance.set_value(to_nearest(my_program.get_bar_length(i)));
 				if(my_program.type == TrainRoute.Type.SLOPE)
-					my_slope.set_value((int)(my_program.get_bar_value(i) * 10));
+					my_slope.set_value(to_nearest(my_program.get_bar_value(i) * 10));
 				else
-					my_slope.set_value((int)my_program.get_bar_value(i));
+					my_slope.set_value(to_nearest(my_program.get_bar_value(i)));
 					
 				my_heightsmap.select_bar(i);
 			}
@@ -393,18 +416,7 @@
 			
 		    my_prog_has_changed = true;
 			if(my_program.length_type == TrainRoute.LengthType.DISTANCE)
-			{
-				if(CoreSettings.instance().my_system_options.my_is_in_miles)
-				{
-					// Reverses the display scaling: i hundreds of miles are converted back to
-					// kilometre-based units and truncated to an int.
-					my_program.set_duration_at(my_route.get_value() - 1, (int) StringFormatter.mi_to_km(i * 100));
-				}
-				else
-				{
-					my_program.set_duration_at(my_route.get_value() - 1, i * 100);
-				}
-			}
+				my_program.set_duration_at(my_route.get_value() - 1, button_to_distance(i));
 			else
 				my_program.set_duration_at(my_route.get_value() - 1, i);
 			my_heightsmap.set_program(my_program);
